Text that may hold an operator at some position can only be checked against a flat symbol list whose order matters, so a caller scanning it can stop at a shorter symbol. Let callers ask the operator class for the longest symbol at a given position, leaving existing tables unchanged.

AllSymbols is a plain ArrayList of fifteen symbols, and its own comment warns that the Gt symbol comes before the Ge symbol, which matters to anyone scanning in sequence. The class offers the data but no safe way to match it against text. The parser in PrivovanSoft.PdfFocus.5.cs works around this by joining two characters and testing AllSymbols.Contains, then testing one character alone. That puts knowledge of symbol lengths in the caller, when it belongs beside the symbols.

I want a static MatchSymbol that takes the text and an index and returns the longest symbol starting there, or null if none does. Reordering AllSymbols so that a first hit is the right one would be smaller, but it changes a public list that others may read in order, and it would break again with the next careless insertion. Looking at every entry and keeping the longest makes the order irrelevant: two matches of equal length at the same position are necessarily the same string. Returning the symbol rather than a kind gives the caller both the length to advance by and the key for OperatorBySymbol.

Take a text that is exactly the Ge symbol, with index 0. Today a sequential scan reaches the Gt entry first, and if that symbol is a leading part of the Ge one, the scan stops there and leaves the rest behind. With MatchSymbol the Gt entry is at most a provisional match, and the result is the Ge symbol, since nothing longer fits in the text. For the text "A1" with index 2, nothing remains to compare, so any non-empty symbol fails to match.

The comparison is ordinal, so culture settings play no part, and string.CompareOrdinal copes with a symbol longer than the remaining text by reporting a difference. An index past the end of the text raises its ArgumentOutOfRangeException, which I leave to surface as a caller mistake. The comment on AllSymbols should point to the new method. A test should pass each entry of AllSymbols as the whole text and expect that same entry back, then repeat it with a leading character and index 1.

@@ -20,7 +20,8 @@
     public static readonly Hashtable OperatorBySymbol;
     /// <summary>
     /// Holds the same fifteen symbols as the two tables, in table order except that the Gt symbol
-    /// comes before the Ge symbol, which matters to any caller that scans it in sequence.
+    /// comes before the Ge symbol, which matters to any caller that scans it in sequence. Use
+    /// MatchSymbol to find a symbol inside a text without depending on this order.
     /// </summary>
     public static readonly ArrayList AllSymbols;
     /// <summary>
@@ -94,6 +95,24 @@
     public OperatorToken2(FieldKind2 kind) : base(kind, 1, FieldFlags.Infix)
     {
     }
+    /// <summary>
+    /// Returns the longest operator symbol that starts at the given index of the text, or null when
+    /// no symbol starts there. The order of AllSymbols does not affect the result.
+    /// </summary>
+    public static string MatchSymbol(string text, int index)
+    {
+        string longest = null;
+        foreach (string symbol in OperatorToken2.AllSymbols)
+        {
+            // A symbol longer than the rest of the text compares as different, so it never matches.
+            if (string.CompareOrdinal(text, index, symbol, 0, symbol.Length) == 0
+                && (longest == null || symbol.Length > longest.Length))
+            {
+                longest = symbol;
+            }
+        }
+        return longest;
+    }
     public override string ToString()
     {
         // The cast restores the enum type so the key matches the boxed FieldKind2 keys; for a kind
